Setting MaxPageLinks on a pager that is already showing links has no visible effect until the user changes page or the data context changes. The links should follow the new value at once, so that the pager can be adjusted while it is in use.

MaxPageLinks is registered with metadata that carries only the default of 7, so nothing in the control hears about a new value. The summary above it admits this: the value waits for the next data context or page change. That is awkward for a dependency property, which invites binding and styling. Someone who binds it to a setting or to the available width sees the property change while the links on screen still match the old number.

The natural place to react is a property changed callback in the metadata. Calling the rebuild from the MaxPageLinks setter looks simpler, but that setter only wraps SetValue, and WPF bindings, styles and direct SetValue calls bypass it. A callback in the registration covers all of those routes. It has to be static, so it casts the dependency object to PageNavigatorView and calls the existing UpdateGotoPageLinks on that instance. The collection is already documented as rebuilt in place, so bound items should pick up the result without further work.

The value may well be set before a view model arrives, for instance from XAML attributes. There is nothing to page through then, so the callback checks ViewModel first and leaves the links alone; the stored value is used when a data context comes in. WPF raises the callback only when the effective value really changes, so assigning 7 over 7 costs nothing. Two neighbouring values may probably give the same window, in which case the rebuild just produces equal links. The summary has to change too, since its second sentence stops being true.

Take a pager with a view model and the default 7, then set MaxPageLinks to 11. At present GetValue returns 11 while the links stay as they were built for 7. With the callback they are rebuilt for 11 before the assignment returns. A test should pin that down by changing the value without raising PageChanged and checking GotoPageLinks, and should also set the value with no view model and expect no links and no exception.

@@ -24,12 +24,12 @@
         }
 
         /// <summary>
-        /// Defaults to 7. Changing it does not rebuild the links by itself; the new value takes
-        /// effect on the next data context or page change.
+        /// Defaults to 7. Changing it rebuilds the links at once when a view model is present;
+        /// otherwise the new value takes effect when one is set.
         /// </summary>
         public static readonly DependencyProperty MaxPageLinksProperty =
             DependencyProperty.Register("MaxPageLinks", typeof(int), typeof(PageNavigatorView),
-            new UIPropertyMetadata(7));
+            new UIPropertyMetadata(7, OnMaxPageLinksChanged));
 
         /// <summary>
         /// The collection is rebuilt in place rather than replaced, so bindings see its Clear and
@@ -45,6 +45,17 @@
         {
             get { return (int)GetValue(MaxPageLinksProperty); }
             set { SetValue(MaxPageLinksProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered in the property metadata rather than called from the MaxPageLinks setter,
+        /// because bindings and styles change the value without going through the setter.
+        /// </summary>
+        private static void OnMaxPageLinksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PageNavigatorView)d;
+            if (view.ViewModel != null)
+                view.UpdateGotoPageLinks();
         }
 
         private void PageNavigatorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
